Quick-cash suggestions always round to the same fixed notes, up to 1000. In a currency with bigger notes, a large balance gets few useful suggestions, or only the exact amount. Let callers say which notes the till works with, keeping today's suggestions otherwise.

QuickCash starts from the exact balance and rounds it up to each of seven amounts written into the loop, 5 through 1000. That suits a currency whose notes sit in that range. Where everyday notes are larger, the rounding does nothing helpful: a balance of 48000 is already a multiple of all seven, so every candidate equals the balance, fails v > balance, and the result is just [48000]. The cashier gets no shortcut for the notes a guest actually hands over.

I want the caller to supply the notes through an optional argument, with the present seven kept as the default. Simply appending larger amounts to the built-in list is tempting, but it would change what existing callers get: 480 gives [480, 500, 1000] today and would gain a fourth suggestion such as 2000. Mapping currency codes to notes inside this helper would need a table nobody has agreed on, and which notes a till takes is probably a matter for the location anyway. A source call that passes only the balance still compiles and gets the same amounts in the same order.

With 5000, 10000 and 20000 supplied, 48000 gives 50000, then 50000 again, which is skipped, then 60000, so the result is [48000, 50000, 60000]. Because the loop stops at four entries, the order of the notes decides which suggestions survive. I therefore go through them from smallest to largest, so an unsorted list yields the same picks as a sorted one. The default notes are already ascending, so sorting leaves them alone.

Odd input needs no extra guard. A note of zero makes v NaN, and a negative note never lands above the balance, so both fail the v > balance test. An empty list leaves only the exact balance. Tests should pin the default result for 37.20, [37.2, 40, 50, 100], the 48000 case with and without supplied notes, the same notes shuffled, an empty list, and a zero balance still returning nothing when notes are given.

@@ -16,6 +16,9 @@
     public const string OpPay = "pay";
     public const string Cash = "cash";
     public const string Card = "card";
+
+    /// <summary>The notes <see cref="QuickCash"/> rounds up to when the caller names none.</summary>
+    private static readonly double[] DefaultNotes = { 5d, 10d, 20d, 50d, 100d, 500d, 1000d };
 
     /// <summary>Upper-cased ids of the folios currently occupying a room at the location.</summary>
     public static IReadOnlySet<string> Occupants(JsonNode? roomsState, string locationId)
@@ -317,16 +320,21 @@
 
     /// <summary>Up to four quick-cash amounts (JS <c>quickCash</c>): the exact
     /// balance, then the balance rounded up to each larger note when not already
-    /// picked. Empty on no balance.</summary>
-    public static IReadOnlyList<double> QuickCash(double balance)
+    /// picked. Empty on no balance. <paramref name="notes"/> are the notes the till
+    /// works with, in any order; null keeps the default 5 to 1000, and an empty
+    /// list leaves only the exact balance.</summary>
+    public static IReadOnlyList<double> QuickCash(double balance, IEnumerable<double>? notes = null)
     {
         // The negated test also rejects NaN.
         if (!(balance > 0)) return Array.Empty<double>();
         List<double> o = new() { balance };
-        foreach (double d in new[] { 5d, 10d, 20d, 50d, 100d, 500d, 1000d })
-        {
-            // For example, 37.20 gives 40, then 40 again (skipped), then 50 and 100, for [37.2,
-            // 40, 50, 100]. A balance that is already a multiple of a note is not repeated.
+        // Smallest note first, so the cap of four keeps the same picks whatever order the caller
+        // used. A zero or negative note never yields an amount above the balance.
+        foreach (double d in (notes ?? DefaultNotes).OrderBy(n => n))
+        {
+            // For example, 37.20 with the default notes gives 40, then 40 again (skipped), then 50
+            // and 100, for [37.2, 40, 50, 100]. A balance that is already a multiple of a note is
+            // not repeated.
             double v = Math.Ceiling(balance / d) * d;
             if (v > balance && !o.Contains(v)) o.Add(v);
             if (o.Count >= 4) break;
